The ends of the trajectory are handled badly for the selected cross section. A negative station is sent to the far end, and a station past the end lands there even when another section already occupies it. A tiny move on a long trajectory can be refused because the section collides with itself. Off-trajectory stations should go to the nearest end. If another section holds that spot, the current station stays and the occupied warning appears. Overshoot that is only rounding should settle on the end without a dialog. All family profiles, not just the first, should be selectable only at the ends, using the same closeness as the occupancy check.

ValidateStation decides what a typed station becomes, and its two branches do not cooperate. The first asks whether the candidate is occupied and, if it is, compares it with the current Station at three decimals. The second runs only for an unoccupied candidate and handles everything that falls off the trajectory. Whatever the second branch produces is returned without another look at the sections already placed.

The second branch also has one answer for two opposite mistakes. A candidate below 0.0 and one above TrajectoryLength both become TrajectoryLength. For an overshoot that is reasonable, but for a negative value it throws the section to the opposite end of the alignment. The nearest valid position to a negative station is 0, and that is what someone who slips below the start would expect.

Take a trajectory of length 100 with sections at 0, 40 and 100, the one at 40 being selected, and assume the normalized parameter is simply station over length. Typing 120 finds nothing at 1.2, takes the off-trajectory branch and returns 100, where another section already sits. Typing -5 also returns 100. Under the new lines 120 is first brought to 100, found to be taken, and answered with the occupied warning and the unchanged 40. Typing -5 is brought to 0, which is taken as well, so it also gives 40. If no section stood at 0, the answer would be 0 with the information dialog.

That example fixes the order of the steps: bring the candidate onto the trajectory first, then test the result for occupancy, then decide whether the user needs to be told about a move. Swapping in 0 for negative values inside the existing branch would cure only the direction and leave the stacking of two sections at an end. Doing the range step first also means the parameter lookup is asked only about stations between 0 and the trajectory length, so the occupancy test no longer depends on how that lookup treats values outside the range.

The occupancy test has a weakness of its own: it counts every section, including the selected one. The comparison at three decimals is there to forgive that, but it works in length units while the tolerance of 1e-5 works in normalized terms. On a length of 10000 that tolerance spans 0.1. With Station at 5000 and 5000.05 typed, the parameters differ by 0.000005, so the section is found to occupy its own target. The rounded values are 5000 and 5000.05, which differ, and the move is refused. Leaving the selected section out of the search lets 5000.05 through, provided no other section is that close.

I identify the selected section by reference against what bzt() returns. That is probably the very object held in CrossSections, but I do not want correctness to hang on it, so the comparison with the current Station at three decimals stays as the first step of the occupancy check. If the reference never matched, retyping the present station would still be accepted as it is today, and only the small-move improvement would be lost. Typing 12.3458 when Station is 12.3456 still returns 12.3458, because both round to 12.346.

Excluding sections by parameter instead of by reference would be worse. If two sections had already ended up on the same spot, which the present code permits at the far end, such a filter would hide both of them and the check would stop seeing a real conflict.

Rounding at an end needs a decision. A value read from the text box and converted back can overshoot the true length by a hair. With length 100 and 100.0003 typed, the station is brought to 100, and since both values agree at three decimals no dialog appears. At present the same input passes through as 100.0003 if the selected section is the one at the end, or raises the information dialog if the end is free. Settling on exactly 100 in silence is the better answer in both cases. Typing 100.002 still produces the dialog, because the difference survives the rounding.

Only one dialog can appear per call. When the end is taken I show the warning and return straight away, since telling the user that the station was moved would be untrue when it is not. Both dialogs share the title, the disabling of the plugin window and the enabling afterwards, so I gather that sequence in one helper that takes the icon and the message. The resource keys stay the same. The information message now also accompanies a move to the start, so its wording still has to be checked in case it speaks only of the far end.

The same notion of an end appears in RefreshProfileSelection. It takes the first entry whose FamilySymbolId differs from InvalidElementId and enables it when the selected item's parameter equals 0.0 or 1.0 exactly. With three family profiles in the list, the second and third keep whatever state they had, so a profile meant for the ends can remain selectable in the middle while the first one is switched off.

I select the entries by ProfileType being FamilySymbolProfile rather than by the symbol id. The type states directly what the rule concerns, whereas applying the id condition to every match could also catch an entry that merely has no id assigned. When there are no family entries the method still returns early, as it does now when its search finds nothing, and the guard around the list refresh keeps its place after the flags are set.

The exact comparison is fragile for stations that have just been brought to an end, because a parameter worked out from a length can come back as 0.9999999. The occupancy check already treats anything within 1e-5 as the same position, so I use that tolerance here too, held in one constant. A parameter of 0.9999999 then enables the family profiles, where today it disables the one entry that is looked at. Any code elsewhere that tests for exactly 0 or 1 when it applies a family profile should be checked against this.

For callers the contract keeps its shape: ValidateStation still takes and returns a length in internal units, and the panel still passes the result to UpdateStationText. What differs is the value in the cases above, so the panel will show the start or the untouched station where it used to show the far end. An align-to-edge profile continues to return the current Station before any of this runs.

Tests should pin the negative candidate with a free and with an occupied start, the overshoot with a free and with an occupied end, the small move on a long trajectory, the retyped current station, and the silent rounding case. For the list, a selected item at 0.0, 0.5 and 0.9999999 with at least two family profiles should show all of them enabled, disabled and enabled respectively. The dialogs call Revit directly, so the cases that raise one probably need to be exercised inside Revit.

@@ -4,8 +4,10 @@
  * builds the profile type list and selects its first entry. The profile type and transition-shape
  * setters change that item's Profile only while its Element is still a valid Revit object, then
  * pass crossSectionsMode.bzj to bzt(...). The Width, Slope and Station setters only reformat the
- * panel text. ValidateStation checks a typed station against the occupied positions and the
- * trajectory length, and shows a dialog when it changes the value.
+ * panel text. ValidateStation moves a typed station that lies off the trajectory to the nearest
+ * end and keeps the current station when another section occupies the result, with a dialog in
+ * both cases. RefreshProfileSelection enables the family profiles only while the item from bzt()
+ * sits at an end of the trajectory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     internal double initialWidth = 1.0;
 
     internal double defaultTolerance = 0.1;
+
+    /// <summary>
+    /// Normalized trajectory parameters closer than this count as the same position.
+    /// </summary>
+    private const double ParameterTolerance = 1.0E-05;
+
+    /// <summary>
+    /// Stations that agree to this many decimals, in internal units, count as the same station.
+    /// </summary>
+    private const int StationDecimals = 3;
 
     private ObservableCollection<CrossSectionProfileType> profileTypes = new ObservableCollection<CrossSectionProfileType>();
 
@@ -365,15 +377,18 @@
             {
                 return;
             }
-            // Picks the first entry whose FamilySymbolId differs from InvalidElementId.
-            CrossSectionProfileType crossSectionProfileType = this.ProfileTypes?.FirstOrDefault((CrossSectionProfileType x) => x.FamilySymbolId != ElementId.InvalidElementId);
-            if (crossSectionProfileType == null)
+            // Only the family profile entries depend on where the selected item sits.
+            List<CrossSectionProfileType> familyProfileTypes = this.ProfileTypes?.Where((CrossSectionProfileType x) => x.ProfileType.Equals(ProfileType.FamilySymbolProfile)).ToList();
+            if (familyProfileTypes == null || familyProfileTypes.Count == 0)
             {
                 return;
             }
-            // The comparison is exact, so that entry is enabled only when the selected item sits
-            // at parameter 0.0 or 1.0.
-            crossSectionProfileType.IsEnabled = this.crossSectionsMode.bzt().NormalizedParameter.Equals(0.0) || this.crossSectionsMode.bzt().NormalizedParameter.Equals(1.0);
+            // All of them are switched together, so none stays selectable between the ends.
+            bool isAtTrajectoryEnd = IsAtTrajectoryEnd(this.crossSectionsMode.bzt().NormalizedParameter);
+            foreach (CrossSectionProfileType familyProfileType in familyProfileTypes)
+            {
+                familyProfileType.IsEnabled = isAtTrajectoryEnd;
+            }
             // The guard stays off only for the list refresh so the selection is not rewritten; the
             // catch swallows any refresh failure and turns the guard back on.
             this.isSelectionChangeAllowed = false;
@@ -388,7 +403,8 @@
 
     /// <summary>
     /// Returns the station to apply. An align-to-edge profile keeps the current Station whatever is
-    /// typed.
+    /// typed. Otherwise a candidate off the trajectory moves to the nearest end, and the current
+    /// Station is kept when another section already occupies the resulting position.
     /// </summary>
     public double ValidateStation(double stationCandidate)
     {
@@ -396,51 +412,61 @@
         {
             return this.Station;
         }
-        // A candidate on an occupied position is accepted only if it equals the current station to
-        // three decimals. Example: with Station 12.3456, typing 12.3458 rounds to 12.346 on both
-        // sides and passes unchanged.
-        if (this.IsStationOccupied(stationCandidate))
-        {
-            if (!Math.Round(this.Station, 3).Equals(Math.Round(stationCandidate, 3)))
-            {
-                // The plugin window is disabled while the modal dialog is open and enabled again
-                // after it closes.
-                UIControlHandler.Window?.Disable();
-                new TaskDialog(Localizer.GetLocalizedText(ResourceStrings.rg(102794288)))
-                {
-                    TitleAutoPrefix = false,
-                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-                    MainContent = Localizer.GetLocalizedText(ResourceStrings.rg(102802799))
-                }.Show();
-                UIControlHandler.Window?.Enable();
-                stationCandidate = this.Station;
-            }
-        }
-        else if (stationCandidate < 0.0 || (stationCandidate > this.crossSectionsMode.bzm.Structure.TrajectoryLength && !this.IsStationOccupied(stationCandidate)))
-        {
-            UIControlHandler.Window?.Disable();
-            new TaskDialog(Localizer.GetLocalizedText(ResourceStrings.rg(102794288)))
-            {
-                TitleAutoPrefix = false,
-                MainIcon = TaskDialogIcon.TaskDialogIconInformation,
-                MainContent = Localizer.GetLocalizedText(ResourceStrings.rg(102802778))
-            }.Show();
-            UIControlHandler.Window?.Enable();
-            // Both a negative candidate and one past the trajectory end are replaced by
-            // TrajectoryLength. Example: with length 100, both -5 and 120 become 100.
-            stationCandidate = this.crossSectionsMode.bzm.Structure.TrajectoryLength;
-        }
-        return stationCandidate;
-    }
-
-    private bool IsStationOccupied(double stationCandidate)
-    {
+        // Example: with length 100, -5 becomes 0 and 120 becomes 100.
+        double nearestStation = this.GetNearestStationOnTrajectory(stationCandidate);
+        // An end reached this way is checked like any typed station, so two sections never stack
+        // up there.
+        if (this.IsStationOccupiedByOther(nearestStation))
+        {
+            this.ShowStationDialog(TaskDialogIcon.TaskDialogIconWarning, Localizer.GetLocalizedText(ResourceStrings.rg(102802799)));
+            return this.Station;
+        }
+        // An overshoot that vanishes at three decimals is only rounding and needs no dialog.
+        if (!AreSameStation(nearestStation, stationCandidate))
+        {
+            this.ShowStationDialog(TaskDialogIcon.TaskDialogIconInformation, Localizer.GetLocalizedText(ResourceStrings.rg(102802778)));
+        }
+        return nearestStation;
+    }
+
+    private double GetNearestStationOnTrajectory(double stationCandidate)
+    {
+        return Math.Max(0.0, Math.Min(stationCandidate, this.crossSectionsMode.bzm.Structure.TrajectoryLength));
+    }
+
+    private static bool AreSameStation(double first, double second)
+    {
+        return Math.Round(first, StationDecimals).Equals(Math.Round(second, StationDecimals));
+    }
+
+    private void ShowStationDialog(TaskDialogIcon icon, string message)
+    {
+        // The plugin window is disabled while the modal dialog is open and enabled again after it
+        // closes.
+        UIControlHandler.Window?.Disable();
+        new TaskDialog(Localizer.GetLocalizedText(ResourceStrings.rg(102794288)))
+        {
+            TitleAutoPrefix = false,
+            MainIcon = icon,
+            MainContent = message
+        }.Show();
+        UIControlHandler.Window?.Enable();
+    }
+
+    private bool IsStationOccupiedByOther(double stationCandidate)
+    {
+        // Retyping the current station is never a conflict. Example: with Station 12.3456, typing
+        // 12.3458 rounds to 12.346 on both sides.
+        if (AreSameStation(stationCandidate, this.Station))
+        {
+            return false;
+        }
         // The station is mapped to the trajectory's normalized parameter, so the tolerance below
         // applies in normalized terms.
         double normalizedParameter = this.crossSectionsMode.bzm.Structure.GetNormalizedParameterByTrajectory(stationCandidate);
-        // Any section whose parameter lies within 1e-5 of the candidate's counts as occupying it.
-        bool result = this.crossSectionsMode.bzm.CrossSections.Any((AlignmentCreator.Common.Modes.CrossSectionsMode.Data.CrossSection cross) => Math.Abs(normalizedParameter - cross.NormalizedParameter) < 1.0E-05);
-        return result;
+        // The selected section is left out, so it cannot block a small move of its own.
+        object selectedSection = this.crossSectionsMode.bzt();
+        return this.crossSectionsMode.bzm.CrossSections.Any((AlignmentCreator.Common.Modes.CrossSectionsMode.Data.CrossSection cross) => !object.ReferenceEquals(cross, selectedSection) && Math.Abs(normalizedParameter - cross.NormalizedParameter) < ParameterTolerance);
     }
 
     /// <summary>
@@ -450,6 +476,15 @@
     private string GetProfileName(CrossProfile x)
     {
         return this.document.GetElement(x.SymbolId).Name;
+    }
+
+    /// <summary>
+    /// Tells whether a normalized parameter lies at the start or the end of the trajectory, within
+    /// the tolerance that also decides whether a station is occupied.
+    /// </summary>
+    private static bool IsAtTrajectoryEnd(double normalizedParameter)
+    {
+        return Math.Abs(normalizedParameter) < ParameterTolerance || Math.Abs(normalizedParameter - 1.0) < ParameterTolerance;
     }
 
     /// <summary>
